The exploding cube is only partly tunable. Spin around x follows the configured range, but spin around y and z is fixed in code. The cube always lives for exactly two seconds. Colour choice is capped at eight palette entries, whatever size the palette is.

Worse, a colour number that names a slot the palette lacks throws before the explosion runs, so the cube is never cleaned up. The explosion should follow its inspector settings on every axis, have an adjustable lifetime, and accept any palette size. A colour number outside the palette should still give transparent black.

Today `Start` does three things in order. It tints the sides through `ChangeColor(explosionColor)`, runs `Explode`, then waits a fixed `WaitForSeconds (2)` before destroying itself. `Explode` gives each side's rigidbody one `AddExplosionForce` and one `AddTorque`. The torque vector takes its x component from `explosionRotationRange`, but y and z come from `Random.Range(-200, 200)`, which is the integer overload. Those two axes therefore always land on whole numbers from -200 to 199, and no inspector setting reaches them. The two-second lifetime is just as fixed.

`ChangeColor` is the most awkward part. It is a switch with eight cases, each mapping `n` to `colorTextures[n - 1]`. That is simply a 1-based index written out by hand, and it has two faults. First, a palette with more than eight entries cannot use anything past the eighth, because 9 and up fall through to `new Color()`. Second, a palette with fewer than eight entries fails the other way. With four colours and `explosionColor` set to 5, case 5 reads `colorTextures[4]` and throws an index-out-of-range exception.

That exception happens inside the `Start` coroutine, before `Explode` and before the `Destroy`. So a bad colour number does more than miscolour the cube. The cube never flies apart and never removes itself. Since `explosionColor` is static and is set from the game piece code with the matched colour, this depends on how the palette is filled in the scene, and nothing in this class protects against it.

I want one rule for colour: `color - 1` is the index, and it is used only when it lies inside `colorTextures`. That replaces the whole switch with a bounds check. Values 1 to 8 with an eight-entry palette give exactly the same entry as before. Anything outside the palette gives `new Color()`, which is the transparent black the old fall-through produced. The difference is that it now covers the too-small-palette case as well, instead of throwing. I considered clamping out-of-range values to the first or last colour, but that would change what callers get today for values like 0 or 9. The comment already documents transparent black as the result for out-of-range values, so I keep that and only widen the valid range to the palette's real length.

For spin, the existing `explosionRotationRange` already behaves as the x range, so I keep its name and meaning because scene setup code assigns it. I add two sibling ranges for y and z. Their defaults are (-200, 200), so an untouched cube spins over the same span as now, and each axis then draws from its own range. One visible change follows: the y and z values now come from the float overload of `Random.Range`. That overload covers -200 to 200 inclusive with fractional values, where the integer overload gave whole numbers up to 199. I think that is the right behaviour, and it matches how the x axis is already drawn. I will note it in the comment so nobody is surprised. I rejected reusing `explosionRotationRange` for all three axes. A cube left at the default (0, 0) range would then lose all its y and z spin, which silently changes how every unconfigured cube looks.

The lifetime becomes a public `lifetime` field defaulting to 2, and `Start` waits on it. The default keeps the current timing, and the class header comment that says "waits two seconds" needs to mention the field instead. A lifetime of zero or less still lets `WaitForSeconds` return on the next frame. That is reasonable and needs no special case.

Edge cases in the colour lookup: `color` of 0 gives index -1, which fails the `>= 0` check. A large `color` fails the `< colorTextures.Length` check, and an empty palette rejects every value. I am not adding a null check on `colorTextures`. Unity serializes public arrays as empty rather than null, and the scene builder assigns an eight-colour palette. A missing array would probably already be a setup error worth surfacing.

Two concrete cases. With a ten-colour palette and `explosionColor` 9, the present code tints every side transparent black, and the new lookup picks `colorTextures[8]`. With a four-colour palette and `explosionColor` 5, the present code throws in `Start`, leaves the sides untinted and without gravity, and never destroys the cube. The new lookup tints them transparent black, runs the explosion, and destroys the cube after `lifetime` seconds.

Existing expectations must hold. Each side still receives exactly one explosion force and one torque, so anything counting two forces per side is unaffected. With `explosionColor` 1 the sides still get `colorTextures[0]`. With the default lifetime, the cube is still gone after two seconds.

A test should pin down a few things. It should show that a colour number beyond eight picks the matching entry of a larger palette. It should show that a colour number beyond a small palette gives transparent black and still destroys the cube. It should show that a shortened `lifetime` removes the cube sooner. It should also check that torque on y and z stays within the configured ranges when they are narrowed, for example to (10, 10), which should give exactly 10 on those axes.

@@ -1,8 +1,8 @@
 /*
  * Plays a one-shot cube explosion. Start tints every side with the colour chosen by the static
  * explosionColor, turns on gravity for each side, and pushes and spins the sides apart with
- * physics. Start is a coroutine that waits two seconds and then destroys the whole object, with no
- * call needed from outside.
+ * physics. Start is a coroutine that waits lifetime seconds (two by default) and then destroys the
+ * whole object, with no call needed from outside.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,20 +13,32 @@
     public GameObject[] sides;
     public float explosionDistance = 2;
     public float explosionForce = 10;
+    /// <summary>
+    /// Spin range for the x axis.
+    /// </summary>
     public Vector2 explosionRotationRange;
+    /// <summary>
+    /// Spin ranges for the y and z axes. The defaults keep the span of -200 to 200.
+    /// </summary>
+    public Vector2 explosionRotationRangeY = new Vector2(-200, 200);
+    public Vector2 explosionRotationRangeZ = new Vector2(-200, 200);
     /// <summary>
     /// Static and 1-based: a value n picks colorTextures[n - 1], so the default of 2 picks
     /// colorTextures[1].
     /// </summary>
     public static int explosionColor = 2;
     public Color[] colorTextures;
+    /// <summary>
+    /// Seconds the cube lives after exploding before it destroys itself.
+    /// </summary>
+    public float lifetime = 2;
 
 	// Use this for initialization
 	public IEnumerator Start () {
 
         ChangeColor (explosionColor);
         Explode();
-        yield return new WaitForSeconds (2);
+        yield return new WaitForSeconds (lifetime);
         Destroy (gameObject);
         
 	}
@@ -44,9 +56,12 @@
             // explosionDistance from the centre receives no push.
             sideRigidbody.AddExplosionForce(explosionForce, gameObject.transform.position, explosionDistance);
 
-            // The x spin comes from the configured range; y and z use the integer overload, which
-            // gives -200 to 199.
-            Vector3 torqueVector = new Vector3(Random.Range(explosionRotationRange.x, explosionRotationRange.y), Random.Range(-200, 200), Random.Range(-200, 200));
+            // Each axis spins within its own configured range; the float overload of Random.Range
+            // includes both ends of each range.
+            Vector3 torqueVector = new Vector3(
+                Random.Range(explosionRotationRange.x, explosionRotationRange.y),
+                Random.Range(explosionRotationRangeY.x, explosionRotationRangeY.y),
+                Random.Range(explosionRotationRangeZ.x, explosionRotationRangeZ.y));
             sideRigidbody.AddTorque(torqueVector);
         }
     }
@@ -55,34 +70,11 @@
     {
         Color tempColor = new Color();
 
-        // A value outside 1 to 8 leaves tempColor as new Color(), which is transparent black.
-        switch (color)
-        {
-            case 1:
-                tempColor = colorTextures[0];
-                break;
-            case 2:
-                tempColor = colorTextures[1];
-                break;
-            case 3:
-                tempColor = colorTextures[2];
-                break;
-            case 4:
-                tempColor = colorTextures[3];
-                break;
-            case 5:
-                tempColor = colorTextures[4];
-                break;
-            case 6:
-                tempColor = colorTextures[5];
-                break;
-            case 7:
-                tempColor = colorTextures[6];
-                break;
-            case 8:
-                tempColor = colorTextures[7];
-                break;
-        }
+        // color is 1-based and may pick any entry of colorTextures. A value outside 1 to
+        // colorTextures.Length leaves tempColor as new Color(), which is transparent black.
+        int index = color - 1;
+        if (index >= 0 && index < colorTextures.Length)
+            tempColor = colorTextures[index];
 
         foreach (GameObject side in sides)
             side.GetComponent<Renderer>().material.color = tempColor;
